When the SIREN number or the APE code is filled with nothing but spaces, SirenApe treats it as real data. ShouldSerialized answers true, and code that asks whether the number is empty is told it is not, although nothing usable was entered. The declaration can then carry an empty element, and a missing number can go unnoticed. A number or code made only of blanks should read back as empty and count as no entry, including for change notification. Values with real characters, even padded ones, must be kept exactly as given, and null must stay null.

SirenApe decides whether it carries data with string.IsNullOrEmpty on Immatriculation and on Ape. The two setters store whatever they receive as long as it differs from the current field. A string of spaces is neither null nor empty, so it is stored, announced through PropertyChanged and then counted as data by ShouldSerialized. The class has no notion of a blank entry, and that is the whole cause.

This matters because of how the program consumes the values. The 2008 and 2009 serialisations check ShouldSerialized, then IsNullOrEmpty on each value, and write the trimmed text; a rule in PlusValuesImmo likewise tests the cedant's SIREN number with IsNullOrEmpty. Three spaces pass every one of those checks and become nothing once trimmed, so an empty immatriculation or ape element is written, and the rule takes the number as present.

The narrow remedy would be to make only ShouldSerialized look past blanks. That handles the case where both values are blank, but not the mixed one: with a good APE code and a blank number, ShouldSerialized is rightly true and the blank number still gets through the per-value check. Correcting the value on its way in settles both cases and leaves the condition in ShouldSerialized as it is, because IsNullOrEmpty becomes the right question once blanks can no longer arrive through the setters. I therefore want one small private helper, BlankToEmpty, used by both setters, so the number and the code cannot drift apart on what blank means.

I considered trimming every value instead, and I reject it. Callers compare the number held here with the one on the CedantPersonneMorale, so silently shortening a padded number would make two equal strings differ. The helper only touches strings whose trimmed length is zero; " 123456789" keeps its leading space. The same comparison does change for an all-blank number, since the other side may still hold the spaces, and I should check what that branch does then. I expect it to be harmless, because such a number identifies nobody.

Null needs care too. The setters accept null today and store it, and Cedant copies a number that may well be null. If I turned null into an empty string, a comparison of two nulls that succeeds now would start to fail, and that is not what is being asked. So the helper tests for null first and hands it back untouched. I use Trim().Length rather than a newer framework method, because I am not sure which framework version the project targets, and Trim is what the serialisers already apply.

Take a fresh object and assign three spaces to Immatriculation. Under the present lines the field goes from empty to "   ", PropertyChanged is raised, and ShouldSerialized returns true. Under the new lines the helper returns an empty string, which equals the current field, so nothing is stored, no event is raised, and ShouldSerialized returns false. Now take an object whose Ape is "741A" and whose number goes from "123456789" to three spaces. Today the number reads as "   "; afterwards it reads as empty, PropertyChanged is raised once for Immatriculation, and ShouldSerialized is still true thanks to the code.

The comparison in each setter has to use the converted value, not the raw one. Otherwise every blank assignment to an already empty field would announce a change that did not happen, against the promise in the header comment. The consequence is that a bound input box is not told to refresh when someone types only spaces into an empty field; that is probably acceptable, since the stored value really is unchanged. The header comment should also state the blank rule, as callers can observe it.

Tests should pin down blank assignments to each property, both from empty and from a real value, checking the stored value and the number of notifications. They should cover ShouldSerialized with both values blank and with only one blank. Finally, they should confirm that a padded number comes back character for character and that null comes back as null.

@@ -2,8 +2,9 @@
  * Holds a SIREN number and an APE code with XML element mapping, per-ruleset validators and change
  * notification, plus an XML-only personID identifier. Immatriculation and Ape start empty and
  * raise PropertyChanged only when the value actually changes, while Identifiant is a plain field
- * with no notification. ShouldSerialized reports whether either the number or the code carries
- * data.
+ * with no notification. A number or a code made only of blanks is stored as an empty string, so
+ * it counts as no entry; any other value is kept as given, surrounding blanks included.
+ * ShouldSerialized reports whether either the number or the code carries data.
  */
 using System;
 using System.ComponentModel;
@@ -63,9 +64,12 @@
             }
             set
             {
-                if (_immatriculation != value)
+                // Compared after conversion: blanks assigned to an empty number are not a
+                // change and raise nothing.
+                string immatriculation = BlankToEmpty(value);
+                if (_immatriculation != immatriculation)
                 {
-                    _immatriculation = value;
+                    _immatriculation = immatriculation;
                     NotifyPropertyChanged("Immatriculation");
                 }
             }
@@ -92,9 +96,11 @@
             }
             set
             {
-                if (_ape != value)
+                // Same treatment as the number: a code made only of blanks is no code.
+                string ape = BlankToEmpty(value);
+                if (_ape != ape)
                 {
-                    _ape = value;
+                    _ape = ape;
                     NotifyPropertyChanged("Ape");
                 }
             }
@@ -110,6 +116,17 @@
             else return false;
         }
 
+        /// <summary>
+        /// Returns an empty string for a value made only of blanks, which would otherwise pass
+        /// for data and be written as an empty element once trimmed. Null and any value with at
+        /// least one other character are returned unchanged, without trimming.
+        /// </summary>
+        private static string BlankToEmpty(string value)
+        {
+            if (value != null && value.Trim().Length == 0) return string.Empty;
+            else return value;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void NotifyPropertyChanged(string propertyName)
